The history export tests check only a few fixed cases. Ranged export is checked for one interval of one file. The viewer's drawing is checked for one two-second recording. Batch export is checked only from the first file to the second. Nothing shows that the viewer reads the file that was selected rather than a neighbour. Nothing covers a range that starts at the file's first second or ends partway. Nothing covers a batch range that starts later or runs to the last file. The suite should cover these cases without copying each test's setup.

Today the export path is exercised by one fact. It records a three-second file between two one-second neighbours, selects it, and sets the seconds to 31 and 32. It checks that the second block, samples 32000 to 63999, comes out, and that a range of 31 to 31 leaves only the header row. That single interval shows the end second is exclusive and that the offset is counted from the file's start second. It does not show that the first second of a file can be exported. It also does not show that a range ending partway, or a range cut by the file's end, gives the right slice of a longer file.

The view test records exactly two seconds. It raises only numericUpDownSecondEnd to 35, and then expects 64000 rows and 640 points. The numbers 64000 and 640 are written into the test. So it never shows that the cap at the file's end, or the one-point-per-100-samples rule, scales with the file's length. A file of one or three seconds would go through the same code, but nothing pins that down.

The batch test records files at levels 0, 10 and 20 with one, two and one seconds, plus a "-copy" file. It runs the dialog from the first name to the second and expects 96000 rows. The copy's name sorts directly after Name(T0) and before the one-minute file. The comment claims it is left out of the range, but that claim is only tested together with one fixed start and end. A range that starts at the second or third file, or ends at the third, is never tried. Nor is a range that is a single file.

I want these covered as data-driven cases rather than more hand-copied facts. The file already uses Xunit, so Theory and InlineData are available with no new import. DateTime cannot be an InlineData argument, so the batch cases take minute offsets from T0 and the range cases take whole seconds.

To keep the theories short I pull the repeated steps into helpers next to FileNode. SelectFile sets treeView1's SelectedNode to the node that FileNode finds. ExportSeconds sets the two second spinners and clicks BtnExport. RecordBatchFiles records the three batch files plus the copy and returns the three sample arrays. BatchExport opens DlgBatchExportForm with StartFileName set, sets FileDirectory by reflection as the existing test does, picks the end name in cmbEndFile, clicks BtnOK, and passes dialog.fileinfos to BatchExportDataToExcel. I call the selection helper SelectFile rather than Select so that no reader mistakes it for the LINQ operator.

ExportSeconds sets the end spinner before the start spinner. Selecting a file fills the start and end with its first second, 30 to 31. A case such as 32 to 33 would otherwise pass through a moment where the start is past the end. The form probably does not clamp on that, but I would rather not depend on it. For the existing cases the order makes no difference. In 31 to 32 the end becomes 32 first and then the start 31. In 31 to 31 the end is lowered from 32 to 31 while the start already holds 31.

The ranged theory records a three-second file starting at 10:20:30. For a start second s and end second e it expects samples (s − 30) × 32000 up to (min(e, 33) − 30) × 32000. The cases follow from what the existing tests already establish. From 30 to 31 it expects samples 0 to 31999, the first block, which is the default the selection fills. From 30 to 33 it expects the whole 96000. From 31 to 33 it expects 64000 samples starting at 32000. From 32 to 33 it expects the last 32000. From 32 to 40 it asks past the end and still expects only those last 32000, the same cap the view test relies on. The IDs start at 1 in every case, as AssertRows already checks for the 31 to 32 export.

The selected-file fact records files at T0, T0+1 min and T0+2 min with distinct levels and selects the middle one. It checks that the hour, minute and seconds fields read 10, 21, 30 and 31. It then exports 30 to 32 and expects exactly that file's 64000 samples at level 1. The other tests always select the file at T0. A viewer that mixed up neighbours, or kept the minute of an earlier selection, could still pass them; this case catches it.

The view test becomes a theory over one, two and three seconds. In every case it asks for 30 to 35, which runs past each file's end. It expects recorded.Length rows, that is seconds × 32000, and seconds × 320 points. For the two-second case this is exactly today's check: 64000 rows and 640 points, with point k equal to sample k × 100. One second gives 32000 rows and 320 points. Three seconds gives 96000 rows and 960 points. The settle check after Thread.Sleep(300) and the per-point comparison stay, with the point count as the bound. I rewrite the comment about five seconds of a two-second file, since the file length now varies.

The batch theory takes a start and end minute. It expects the concatenation of files start through end: files.Skip(start).Take(end − start + 1). Case 0 to 0 expects 32000 rows. Case 0 to 2 expects 32000 + 64000 + 32000 = 128000 rows, and would see 160000 if the copy slipped in. Case 1 to 1 expects 64000 rows. Case 1 to 2 expects 96000 rows at levels 10 then 20, with IDs starting again from 1. Case 2 to 2 expects 32000 rows. The existing fact stays, rewritten on top of the helpers, and still expects 96000 rows from first and second.

There is one open point: whether cmbEndFile lists every file or only those from the start onward. Either way the chosen end names are real file names at or after the start, so SelectedItem finds them. For starts at minute one or two, the copy sorts before the start and cannot be in range under either reading.

Each test still records into card8 and still expects a single CSV under excelExport. Every theory case runs under its own test-class instance, and the constructor and Dispose clear both folders. So one case's file never shows up as a second CSV in the next case's ExportedRows wait. The cancel test only switches to SelectFile and otherwise keeps its timer and its Enabled check.

No existing check is dropped or loosened. The 31 to 32 slice, the header-only export, the 640-point drawing and the 96000-row batch all remain, inside the wider cases or as before.

@@ -131,6 +131,57 @@
             return line.Nodes.Cast<TreeNode>().Single(n => n.Text == Name(start));
         }
 
+        /// <summary>
+        /// Selects the recording of the given start time, which fills its first second into the
+        /// range.
+        /// </summary>
+        static void SelectFile(NewShow_FIFO_Line_Form form, DateTime start)
+        {
+            Find<TreeView>(form, "treeView1").SelectedNode = FileNode(form, start);
+        }
+
+        /// <summary>
+        /// Sets the seconds of the range and starts the export; the end is exclusive.
+        /// </summary>
+        static void ExportSeconds(NewShow_FIFO_Line_Form form, int startSecond, int endSecond)
+        {
+            // The end is set first so the start never passes it.
+            Find<NumericUpDown>(form, "numericUpDownSecondEnd").Value = endSecond;
+            Find<NumericUpDown>(form, "numericUpDownSecondStart").Value = startSecond;
+            Find<Button>(form, "BtnExport").PerformClick();
+        }
+
+        /// <summary>
+        /// Records one, two and one seconds one minute apart from T0, plus a copy of the first,
+        /// and returns the samples of the three recordings.
+        /// </summary>
+        static double[][] RecordBatchFiles()
+        {
+            // Levels 0, 10 and 20 make each file's rows distinct.
+            double[][] files = { Record(T0, 1, 0), Record(T0.AddMinutes(1), 2, 10), Record(T0.AddMinutes(2), 1, 20) };
+            // A copy whose name does not end in a number is listed but left out of the range.
+            File.Copy(Path.Combine(LineDir, Name(T0) + ".cap"), Path.Combine(LineDir, Name(T0) + "-copy.cap"));
+            return files;
+        }
+
+        /// <summary>
+        /// Chooses the range in the batch-export dialog and runs the export on its chosen files.
+        /// </summary>
+        static void BatchExport(DateTime startFile, DateTime endFile)
+        {
+            using (var dialog = new DlgBatchExportForm { StartFileName = Name(startFile) })
+            {
+                // Set as BtnBatchExport_Click sets it.
+                typeof(DlgBatchExportForm).GetProperty("FileDirectory").SetValue(dialog, LineDir);
+                dialog.Show();
+                Find<ComboBox>(dialog, "cmbEndFile").SelectedItem = Name(endFile);
+                Find<Button>(dialog, "BtnOK").PerformClick();
+                // The export is run straight from the dialog's chosen files, without the viewer
+                // form.
+                NewShow_FIFO_Line_Form.BatchExportDataToExcel(dialog.fileinfos);
+            }
+        }
+
         [Fact]
         public void ExportWritesTheChosenSecondsOfARecording()
         {
@@ -152,47 +203,89 @@
                 var end = Find<NumericUpDown>(form, "numericUpDownSecondEnd");
                 Assert.Equal(new[] { 10m, 20m, 30m, 31m },
                     new[] { Find<NumericUpDown>(form, "numericUpDownHourStart").Value, Find<NumericUpDown>(form, "numericUpDownMinutsStart").Value, start.Value, end.Value });
-                start.Value = 31;
-                end.Value = 32;
-                Find<Button>(form, "BtnExport").PerformClick();
+                ExportSeconds(form, 31, 32);
+                Assert.Equal(new[] { 31m, 32m }, new[] { start.Value, end.Value });
 
                 // Second 31 is the file's second block, samples 32000 to 63999.
                 AssertRows(ExportedRows(32000), recorded.Skip(32000).Take(32000));
 
                 // A range of no seconds exports no rows.
                 Directory.Delete(ExportDir, true);
-                end.Value = 31;
-                Find<Button>(form, "BtnExport").PerformClick();
+                ExportSeconds(form, 31, 31);
                 // Zero samples leaves only the header row.
                 ExportedRows(0);
             }
         }
 
-        [Fact]
-        public void ViewDrawsTheRecordingAlsoAfterAnExportPastItsEnd()
-        {
-            double[] recorded = Record(T0, 2, 0);
-            using (var form = new NewShow_FIFO_Line_Form())
-            {
-                form.Show();
-                Find<TreeView>(form, "treeView1").SelectedNode = FileNode(form, T0);
-                // Five seconds asked of a two-second file: the export stops at the file's end.
-                Find<NumericUpDown>(form, "numericUpDownSecondEnd").Value = 35;
-                Find<Button>(form, "BtnExport").PerformClick();
-                // Only the file's 64000 samples are exported, even though more seconds were asked
+        [Theory]
+        [InlineData(30, 31)]
+        [InlineData(30, 33)]
+        [InlineData(31, 33)]
+        [InlineData(32, 33)]
+        [InlineData(32, 40)]
+        public void ExportWritesEachWholeSecondOfTheRange(int startSecond, int endSecond)
+        {
+            double[] recorded = Record(T0, 3, 0);
+            using (var form = new NewShow_FIFO_Line_Form())
+            {
+                form.Show();
+                SelectFile(form, T0);
+                ExportSeconds(form, startSecond, endSecond);
+                // The file starts at second 30 and holds three seconds, so the range is cut at 33.
+                int from = (startSecond - 30) * 32000;
+                int count = (Math.Min(endSecond, 33) - startSecond) * 32000;
+                AssertRows(ExportedRows(count), recorded.Skip(from).Take(count));
+            }
+        }
+
+        [Fact]
+        public void ExportReadsTheSelectedFileAndNotItsNeighbours()
+        {
+            Record(T0, 3, 0);
+            double[] later = Record(T0.AddMinutes(1), 2, 1);
+            Record(T0.AddMinutes(2), 1, 2);
+            using (var form = new NewShow_FIFO_Line_Form())
+            {
+                form.Show();
+                SelectFile(form, T0.AddMinutes(1));
+                // The range follows the chosen file's name: 10:21:30 to 10:21:31.
+                Assert.Equal(new[] { 10m, 21m, 30m, 31m },
+                    new[] { Find<NumericUpDown>(form, "numericUpDownHourStart").Value, Find<NumericUpDown>(form, "numericUpDownMinutsStart").Value, Find<NumericUpDown>(form, "numericUpDownSecondStart").Value, Find<NumericUpDown>(form, "numericUpDownSecondEnd").Value });
+                ExportSeconds(form, 30, 32);
+                // Both seconds of the middle file, at its level 1, and nothing of the others.
+                AssertRows(ExportedRows(64000), later);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ViewDrawsTheRecordingAlsoAfterAnExportPastItsEnd(int seconds)
+        {
+            double[] recorded = Record(T0, seconds, 0);
+            // Every 100th of the file's 32000 samples per second gives 320 points per second.
+            int drawn = seconds * 320;
+            using (var form = new NewShow_FIFO_Line_Form())
+            {
+                form.Show();
+                SelectFile(form, T0);
+                // Five seconds asked of a shorter file: the export stops at the file's end.
+                ExportSeconds(form, 30, 35);
+                // Only the file's own samples are exported, even though more seconds were asked
                 // for.
-                AssertRows(ExportedRows(64000), recorded);
+                AssertRows(ExportedRows(recorded.Length), recorded);
 
                 // 查看波形 plots every 100th sample of the file.
                 Find<Button>(form, "button1").PerformClick();
                 IPointList points = Find<ZedGraphControl>(form, "zedGraphControl1").GraphPane.CurveList[0].Points;
-                // 64000 samples taken every 100th gives 640 points.
-                Assert.True(StartTests.PumpUntil(() => points.Count == 640, 120000), $"{points.Count} points drawn");
+                // Two seconds, 64000 samples taken every 100th, give 640 points.
+                Assert.True(StartTests.PumpUntil(() => points.Count == drawn, 120000), $"{points.Count} points drawn");
                 // Pauses, then checks again that no later redraw has changed the count.
                 Thread.Sleep(300);
-                Assert.Equal(640, points.Count);
+                Assert.Equal(drawn, points.Count);
                 // Point k is sample k * 100 of the file.
-                for (int k = 0; k < 640; k++)
+                for (int k = 0; k < drawn; k++)
                     Assert.Equal(recorded[k * 100], points[k].Y);
             }
         }
@@ -200,27 +293,27 @@
         [Fact]
         public void BatchExportAppendsTheChosenFilesUnderOneRunningId()
         {
-            // Levels 0, 10 and 20 make each file's rows distinct.
-            double[] first = Record(T0, 1, 0);
-            double[] second = Record(T0.AddMinutes(1), 2, 10);
-            Record(T0.AddMinutes(2), 1, 20);
-            // A copy whose name does not end in a number is listed but left out of the range.
-            File.Copy(Path.Combine(LineDir, Name(T0) + ".cap"), Path.Combine(LineDir, Name(T0) + "-copy.cap"));
-            // The range starts at the first recording.
-            using (var dialog = new DlgBatchExportForm { StartFileName = Name(T0) })
-            {
-                // Set as BtnBatchExport_Click sets it.
-                typeof(DlgBatchExportForm).GetProperty("FileDirectory").SetValue(dialog, LineDir);
-                dialog.Show();
-                // Ending at the second recording leaves the third out.
-                Find<ComboBox>(dialog, "cmbEndFile").SelectedItem = Name(T0.AddMinutes(1));
-                Find<Button>(dialog, "BtnOK").PerformClick();
-                // The export is run straight from the dialog's chosen files, without the viewer
-                // form.
-                NewShow_FIFO_Line_Form.BatchExportDataToExcel(dialog.fileinfos);
-            }
+            double[][] files = RecordBatchFiles();
+            // The range starts at the first recording; ending at the second leaves the third out.
+            BatchExport(T0, T0.AddMinutes(1));
             // IDs run on from the first file into the second: 32000 + 64000 rows.
-            AssertRows(ExportedRows(96000), first.Concat(second));
+            AssertRows(ExportedRows(96000), files[0].Concat(files[1]));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void BatchExportTakesEveryFileFromTheStartToTheChosenEnd(int startMinute, int endMinute)
+        {
+            double[][] files = RecordBatchFiles();
+            BatchExport(T0.AddMinutes(startMinute), T0.AddMinutes(endMinute));
+            // The chosen files follow one another under IDs from 1; the copy adds no rows even
+            // when the range runs past its name.
+            double[] expected = files.Skip(startMinute).Take(endMinute - startMinute + 1).SelectMany(f => f).ToArray();
+            AssertRows(ExportedRows(expected.Length), expected);
         }
 
         [Fact]
@@ -243,7 +336,7 @@
             using (var cancel = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 form.Show();
-                Find<TreeView>(form, "treeView1").SelectedNode = FileNode(form, T0);
+                SelectFile(form, T0);
                 cancel.Tick += (s, e) => Application.OpenForms.OfType<DlgBatchExportForm>().ToList().ForEach(d => Find<Button>(d, "BtnCancel").PerformClick());
                 cancel.Start();
                 Find<Button>(form, "BtnBatchExport").PerformClick();
